When a detail row's ratings are built up from its sections, the row's percentage only ever reflects the HOD. If a later reviewer also rates the sections, the percentage stays on the HOD's figure, and if only a later reviewer has rated them, no percentage is worked out at all. Ratings entered directly on a detail row already let the last reviewer level decide. Section-based rows should do the same, so the percentage means the same thing however the row was rated. Rows rated only by the HOD, and the stored averages themselves, must not change.

UpdateObjecDetailRating averages section ratings per level and puts five averages on objtdetailSc, but the percentage comes from _dHODPoints alone. The condition is that _dHODPoints and _MaxAssePaper are both above zero, and the value is the HOD average divided by the scale size, times 100. The Rev, Rev1 and Rev2 averages are assigned to the schema just above and then play no part in the percentage.

UpdateDetal, which saves a directly entered detail row, follows another rule. Its comment says PercentAge is set in the order HOD, Rev, Rev1, Rev2, and that the last level with a rating decides. So the same judgement gives different percentages depending on whether it arrives through the row or through its sections. The grid code calls UpdateObjecDetailRating both when it inserts or deletes and when it updates, so this is an ordinary route and not a rare one.

Take a 5-point scale with a HOD average of 4 and a Rev1 average of 3. The present condition passes on the HOD value and stores 4 / 5 * 100 = 80, even though Rev1 has since marked the work lower. With the new rule Rev1 decides, and the result is 3 / 5 * 100 = 60, which is the very example the UpdateDetal comment gives. Now take a row where only Rev has an average, say 4. Today the condition fails because _dHODPoints is 0, so PercentAge stays unset even though there is a perfectly good rating; under the new rule it becomes 80.

I put the choice of level in a small private method, GetDecidingAverage, that takes the four reviewer averages and checks them from Rev2 back to HOD, returning the first positive one. The alternative the code suggests is to copy the UpdateDetal pattern and assign PercentAge four times, each assignment overwriting the one before. That would work, but it repeats the division and the scale check for every level, and the rule would only emerge from the order of the statements. Picking the level first leaves a single division and a single guard, and the precedence can be read in one place.

The two routes cannot share that method as they stand. UpdateDetal works from raw text and treats any non-blank value as a rating, whereas here a level without ratings is simply an average of 0. I therefore treat 0 as "this level has not rated" and pass over it, in line with the existing test that _dHODPoints be above zero. I leave the way UpdateDetal computes its percentage alone, since changing how it handles a typed 0 is a separate question. Its comment gains a pointer to the section route, so that anyone who reorders the levels knows there are two places to keep in step.

The edges stay as they are. If no reviewer level has a positive average, GetDecidingAverage returns the HOD value, which is 0, and PercentAge is left unset as before. An empty scale still leaves _MaxAssePaper at 0, and the guard still prevents a division by it. The employee's own average is stored in Rating but is not handed to the method, because a self-assessment does not decide the percentage today and should not start to.

What does change for anyone reading the data is PercentAge on rows where a level after HOD has an average. Existing rows are probably only brought into line the next time their sections are recalculated, since nothing here revisits old data. The five averages go onto the schema exactly as before. Whether any report relies on the percentage being the HOD's alone still has to be checked.

A test should pin four cases on a 5-point scale: HOD 4 alone gives 80, HOD 4 with Rev1 3 gives 60, Rev 4 alone gives 80, and an employee rating alone leaves the percentage unset. A fifth with both Rev1 and Rev2 rated would confirm that Rev2 wins. The comments at the top of the class and on the method also need to describe the new source of the percentage, because the present one by the condition says that only the HOD average sets it.

@@ -5,7 +5,8 @@
  * When a detail row is saved successfully, UpdateDetal calls UpdateObjectiveRating, which averages
  * the objective's stored detail ratings and writes the objective total back.
  * UpdateObjecDetailRating works one level lower: it averages section ratings per reviewer level
- * into a single detail row. Methods that show errors switch the success and error images and put a
+ * into a single detail row, and takes the row's percentage from the last reviewer level that has
+ * an average. Methods that show errors switch the success and error images and put a
  * shortened exception message into lblMessage.
  */
 using System;
@@ -92,6 +93,8 @@
                 // PercentAge is set from each reviewer rating that is present, in the order HOD,
                 // Rev, Rev1, Rev2. The last level that has a rating decides the stored percentage.
                 // For example, HOD 4 and Rev1 3 on a 5-point scale give 60, not 80.
+                // GetDecidingAverage applies the same order to section averages, so a change to
+                // the order of the levels has to be made in both places.
                 if ((_HODRating != null) && (_HODRating.Trim().ToString() != ""))
                 {
                     _objtDt.HODRating = Convert.ToDouble(_HODRating);
@@ -335,8 +338,33 @@
         }
 
         /// <summary>
+        /// Picks the reviewer average that decides the percentage of a detail row. The levels
+        /// follow the order HOD, Rev, Rev1, Rev2, and the last one with a positive average wins. An
+        /// average of 0 means the level has not rated any section, so it is passed over. The result
+        /// is 0 when no reviewer level has rated. For example, HOD 4 and Rev1 3 give 3.
+        /// </summary>
+        double GetDecidingAverage(double _dHODPoints, double _dRevPoints,
+                                  double _dRev1Points, double _dRev2Points)
+        {
+            if (_dRev2Points > 0)
+            {
+                return _dRev2Points;
+            }
+            if (_dRev1Points > 0)
+            {
+                return _dRev1Points;
+            }
+            if (_dRevPoints > 0)
+            {
+                return _dRevPoints;
+            }
+            return _dHODPoints;
+        }
+
+        /// <summary>
         /// Averages the section ratings of one detail row separately for the employee and for each
-        /// reviewer level, then writes all five averages to that detail row. Any exception is
+        /// reviewer level, then writes all five averages to that detail row, together with the
+        /// percentage reached by the last reviewer level that has an average. Any exception is
         /// silently discarded, so a failure here leaves the row as it was and shows no message.
         /// </summary>
         void UpdateObjecDetailRating(int ObjDetId)
@@ -448,12 +476,14 @@
                     objtdetailSc.RevRating = _dRevPoints;
                     objtdetailSc.Rev1Rating = _dRev1Points;
                     objtdetailSc.Rev2Rating = _dRev2Points;
-                    // Only the HOD average sets the percentage here. With HOD average 4 on a
-                    // 5-point scale it is 80. When there is no HOD average or no scale, PercentAge
-                    // is left unset on the schema.
-                    if ((_dHODPoints > 0) && (_MaxAssePaper > 0))
-                    {
-                        objtdetailSc.PercentAge = (_dHODPoints / _MaxAssePaper) * 100;
+                    // The last reviewer level that has an average sets the percentage. With HOD
+                    // average 4 on a 5-point scale it is 80, and a Rev1 average of 3 beside it
+                    // makes it 60. When there is no reviewer average or no scale, PercentAge is
+                    // left unset on the schema.
+                    double _dDeciding = GetDecidingAverage(_dHODPoints, _dRevPoints, _dRev1Points, _dRev2Points);
+                    if ((_dDeciding > 0) && (_MaxAssePaper > 0))
+                    {
+                        objtdetailSc.PercentAge = (_dDeciding / _MaxAssePaper) * 100;
                     }
 
                     _envelope.SetMaster(objtdetailSc);
